When the report dialog for a multiple-rod hanger is filled for a trapeze, rod lengths from the report are copied onto the trapeze rods by position. If the two sides do not have the same number of rods, the leftover ones are passed over silently, so the dialog can show a mix of report lengths and the rods' own lengths with nothing to tell them apart. After initialisation, the calling code should be able to find out from the dialog view model how many rods got no report length and how many report lengths went unused. The copied lengths themselves must not change.

The trapeze settings receive their rod lengths in a loop that runs over the rod view models and asks the report rods for the element at the same index. When there is one, its length is written into the rod view model. When there is none, ElementAtOrDefault gives null, the condition is false and the loop moves on. Report rods beyond the last rod view model are never looked at. The comment above the loop says as much, so the behaviour is deliberate, but its outcome is known only inside the loop and is thrown away there.

That matters because a partial match looks just like a full one from outside. A rod that keeps its own length sits beside rods that carry report lengths, and the settings object that is returned has nothing added to mark which is which. Whoever opens the dialog would have to repeat the positional comparison to notice. The place that already does the matching is the natural one to count the misses.

Take three rod view models with lengths 2, 2 and 3, and a report with two rods of lengths 4 and 4.5. Today the rods end up as 4, 4.5 and 3, and nothing records that the last value did not come from the report. With the new code the lengths are still 4, 4.5 and 3, but RodsWithoutReportLength is 1, ReportLengthsWithoutRod is 0 and HasUnmatchedRodLengths is true. Turn the case around, with two rod view models and three report rods: both rods are filled as before, the counts are 0 and 1, and the flag is true again.

I keep two counts instead of a single difference, because the two situations call for different wording in a warning. In one, a displayed length is not from the report; in the other, a reported length is not displayed at all. A single signed number would also hide a null entry in the middle of the report list. The loop already treats such an entry as no length, so it belongs in the first count, and for the same reason the count of leftovers past the end only includes entries that are not null.

Throwing on a mismatch would be the blunt alternative, and I reject it. The present code tolerates unequal lists on purpose, and a dialog that opens today would stop opening. Matching the rods by something other than position is not an option I can justify either, since the loop uses nothing but the index and the length. So the copying rule stays, and only its result becomes known.

The counts belong on the dialog view model and not on the trapeze settings view model. The comment in GetTrapezeViewModel says the settings controller is one shared instance whose data reflects the most recent call. Anything stored there could be overwritten when another hanger is handled, whereas a property on the dialog view model stays with the hanger it was initialised for. The setters are private, so only the class itself decides the values.

GetTrapezeViewModel is static, so it cannot set those properties itself and has to hand the counts back. It is also protected, which means a derived class may call it with its two arguments. I therefore keep that form and let it forward to a private overload that returns the counts through out parameters, discarding them. InitializeViewModel calls the longer form and stores both numbers. A derived class calling the short form gets the same settings object with the same lengths as before.

InitializeViewModel can be called more than once on the same object, so the counts need a clean start. I set both to zero before the hanger type is read. Without that, a second call that never gets as far as building trapeze settings, for instance because the parameter type check fails, would leave the previous hanger's numbers in place and raise a false warning. Zero is also the right answer there, since no matching has taken place.

One limit should be clear: the new properties are on the concrete class, and I leave the IHangerReportDlg_RevitViewModel interface alone. Code that holds only the interface has to check for the concrete type before it reads them. They are plain properties without change notification, so they should be read once InitializeViewModel has returned; a view bound to them earlier would probably not refresh. Turning the counts into a visible message is left to the calling side, which probably knows best how to phrase it.

Tests should pin down equal lists giving 0, 0 and false, then the two unequal cases above with both the counts and the resulting lengths checked. A null entry between two valid report rods should count once as a rod without a length. The last case worth having initialises the same object first with a mismatched trapeze and then with a parameter view model of another type, and expects both counts to be back at zero.

@@ -3,7 +3,9 @@
  * The factory chooses a class from the runtime type name. The caller then passes the DirectShape
  * and the parameter view model to InitializeViewModel, which sets the header, body and frame. For
  * trapeze hangers it also builds trapeze settings from the shape's rule and properties. Rod
- * lengths from the report body are then copied into those settings by position.
+ * lengths from the report body are then copied into those settings by position. Rods and report
+ * lengths that find no partner are counted on the dialog view model, so that the caller can warn
+ * about them.
  */
 using DirectShapeManagement.Managements;
 using DirectShapeManagement.Models.SettingsConfiguration;
@@ -55,9 +57,33 @@
 
     public class MultipleHangerReportDlg_RevitViewModel : MultipleHangerReportDlg_ViewModel, IHangerReportDlg_RevitViewModel
     {
+        /// <summary>
+        /// Number of trapeze rods that found no length in the report and keep their own.
+        /// Zero for hangers other than trapezes.
+        /// </summary>
+        public int RodsWithoutReportLength { get; private set; }
+
+        /// <summary>
+        /// Number of report rods whose length was not used, because the trapeze has fewer rods.
+        /// Zero for hangers other than trapezes.
+        /// </summary>
+        public int ReportLengthsWithoutRod { get; private set; }
+
+        /// <summary>
+        /// True if the rods of the trapeze and the rods of the report did not match one to one.
+        /// </summary>
+        public bool HasUnmatchedRodLengths
+        {
+            get { return RodsWithoutReportLength > 0 || ReportLengthsWithoutRod > 0; }
+        }
+
         public void InitializeViewModel(DirectShape directShape,
                                         HangerParameter_ViewModel parameterViewModel)
         {
+            // Counts from an earlier call must not survive when this one builds no trapeze settings.
+            RodsWithoutReportLength = 0;
+            ReportLengthsWithoutRod = 0;
+
             // The hanger type is read before the parameter type check, so it is computed even when
             // that check then fails.
             HangerTypes hangerType = DirectShapeControl.Utils.HangerUtils.GetHangerType(directShape);
@@ -75,11 +101,24 @@
                 DirectShapeControl.UI.ViewModel.TrapezeHangerViewModel trapezeViewModel = new DirectShapeControl.UI.ViewModel.TrapezeHangerViewModel();
                 trapezeViewModel.Rule = DirectShapeControl.Utils.HangerUtils.GetRule(new System.Collections.Generic.List<DirectShape>() { directShape });
                 trapezeViewModel.UpdateBySettings(new System.Collections.Generic.List<DirectShapeControl.Model.Hangers.HangerSettings>() { DirectShapeControl.Utils.HangerParametersUtils.GetHangerProperties(directShape) });
-                ReportBodyViewModel.TrapezeHangerSettingsViewModel = GetTrapezeViewModel(trapezeViewModel, multipleHangerParamVM);
+                ReportBodyViewModel.TrapezeHangerSettingsViewModel = GetTrapezeViewModel(trapezeViewModel, multipleHangerParamVM,
+                                                                                         out int rodsWithoutReportLength,
+                                                                                         out int reportLengthsWithoutRod);
+                RodsWithoutReportLength = rodsWithoutReportLength;
+                ReportLengthsWithoutRod = reportLengthsWithoutRod;
             }
         }
         protected static DirectShapeControl.UI.ViewModel.TrapezeHangerSettingsViewModel GetTrapezeViewModel(DirectShapeControl.UI.ViewModel.TrapezeHangerViewModel trapezeViewModel, 
                                                                                                             MultipleHangerParameter_ViewModel multipleHangerParamVM)
+        {
+            return GetTrapezeViewModel(trapezeViewModel, multipleHangerParamVM, out _, out _);
+        }
+
+        // Also returns how many rods got no report length and how many report lengths were left over.
+        private static DirectShapeControl.UI.ViewModel.TrapezeHangerSettingsViewModel GetTrapezeViewModel(DirectShapeControl.UI.ViewModel.TrapezeHangerViewModel trapezeViewModel,
+                                                                                                          MultipleHangerParameter_ViewModel multipleHangerParamVM,
+                                                                                                          out int rodsWithoutReportLength,
+                                                                                                          out int reportLengthsWithoutRod)
         {
             MultipleHangerReportBody_ViewModel reportBody = multipleHangerParamVM.ReportViewModel;
 
@@ -99,12 +138,17 @@
 
             // Rod lengths are matched by index. For example, with three rod view models and two
             // report rods, the first two get the report lengths. The third keeps its own, because
-            // ElementAtOrDefault returns null past the end. Extra report rods are ignored.
+            // ElementAtOrDefault returns null past the end, and is counted as a rod without a report
+            // length. Extra report rods have no rod view model to fill, so they are only counted.
+            rodsWithoutReportLength = 0;
+            reportLengthsWithoutRod = bIMPro_Rods.Skip(rodVMs.Count).Count(r => r != null);
             for (int i = 0; i < rodVMs.Count; i++)
             {
                 var bimProRod = bIMPro_Rods.ElementAtOrDefault(i);
                 if (bimProRod != null)
                     rodVMs[i].LengthLength = new BradeLia.Maths.Units.Length(bimProRod.Length);
+                else
+                    rodsWithoutReportLength++;
             }
             return trapezeSettingsViewModel;
         }
